AddExamRepositoryMapper registers every exam repository as transient, and a host has no say in that. An application that wants one repository object per request, or one for its whole life, has to repeat all 29 bindings by hand or patch the collection afterwards. Let the caller choose the service lifetime when calling AddExamRepositoryMapper, and apply it to every exam binding and to nothing else in the collection. Calls that give no lifetime must keep registering the same transient bindings in the same order, and chaining must still work either way.

The method takes only the service collection and calls AddTransient for each interface and repository pair, then returns the same collection. The lifetime is therefore part of the name of each call, and nothing a caller passes can influence it. The header comment says as much: 29 interfaces, one concrete repository each, every binding transient. That is a reasonable default, but it is also the only choice, and the lifetime is usually something the host decides, because the host knows what its scopes are.

The comment in the body says the repositories open a connection per query inside a using block rather than holding one open. If that holds for all of them, a fresh object on every resolution buys little, and a web host could reasonably prefer one per scope. Today it would have to write the bindings itself, and that second list would drift as soon as a repository is added here.

I want the choice as an overload taking a ServiceLifetime, not as an optional parameter on the existing method. An optional parameter would compile for ordinary calls, but it changes the compiled signature, so an assembly built against the present one would fail until it is rebuilt. It would also stop the method from being passed as a delegate that takes just the collection. With an overload, the present signature and body stay exactly as they are, and startup code that probably calls it without arguments gets what it gets now.

The obvious way to carry the lifetime is to turn every AddTransient call into an Add of a ServiceDescriptor built from two typeof expressions. I decide against that. It touches all 29 bindings for no change in the default case, and it loses something useful: the generic AddTransient call makes the compiler check that the repository implements its interface, while a pair of Type values is not checked at compile time. Copying the list into the overload is worse still, since there would then be two lists to maintain.

So the overload reuses the existing method. It notes services.Count, calls the overload without a lifetime, and then walks from the noted index to the end, replacing each entry with a new ServiceDescriptor that has the same service type and repository type and the requested lifetime. Replacement is needed because a descriptor's lifetime cannot be set after construction. Starting at the noted index is what keeps other people's registrations out of it, and writing back to the same index keeps the order.

Take a collection that already holds four entries. Today the call brings it to 33, with IAutoExamRepository at index 4 and IExamObjectionFeedBackRepository at index 32, all of the new ones transient. Resolving IAutoExamRepository twice in one scope gives two objects. With ServiceLifetime.Scoped passed in, the collection also ends at 33 entries in the same order, indices 4 to 32 are scoped, indices 0 to 3 are untouched, and the two resolutions in one scope give the same object. Passing ServiceLifetime.Transient gives the same result as passing nothing.

The rewrite depends on each binding naming a repository type. A binding made from a factory has a null ImplementationType. None of the present bindings is like that, but someone could add one later, and skipping it would leave one repository transient while the caller believes otherwise. I prefer an InvalidOperationException that names the service type, which surfaces at startup. That needs the System namespace imported, and the comment above the list should tell the next person to keep to the same form of binding.

Calling both overloads on one collection behaves like calling the present method twice: each interface gets two bindings, and resolving a single instance picks the later. I leave that alone and say so in the documentation. Singleton deserves a warning there too, because it is only sound if a repository and its constructor dependencies can be shared between threads and live as long as the application. Whether every repository meets that still has to be checked by whoever picks it, so I describe the condition and do not forbid the value. The header has to change as well, since it speaks of a single extension method and of every binding being transient.

A test should register one unrelated service first, then call the overload with each of the three lifetimes and assert that 29 entries follow, all with that lifetime, and that the first entry is the same descriptor as before. It should compare the service and implementation types, in order, with those from the call without a lifetime, and assert that this call still yields only transient entries. Checking that the returned object is the collection passed in covers chaining.

@@ -1,8 +1,9 @@
 /*
  * Registers the exam data layer's repositories with the dependency injection container, so
  * services receive them through their interfaces. Each of the 29 interfaces is bound to one
- * concrete repository, and every binding uses the transient lifetime. The single extension method
- * must run on the service collection before the provider is built, because registrations only take
+ * concrete repository. The bindings are transient unless the caller asks for another lifetime, which
+ * then applies to all of them. Whichever overload of the extension method is used, it must run on
+ * the service collection before the provider is built, because registrations only take
  * effect when the container is created. If another registration for the same interface is added
  * after this one, resolving a single instance picks the later one.
  */
@@ -36,12 +37,15 @@
 using Data.Exam.ExamObjection;
 using Data.Exam.ExamObjectionFeedBack;
 using Microsoft.Extensions.DependencyInjection;
+using System;
 
 namespace Data.Exam;
 
 public static class ExamRepositoryMapper
 {
     /// <summary>
+    /// Binds every exam repository with the transient lifetime. To choose another lifetime, use the
+    /// overload that takes one.
     /// Written as an extension on IServiceCollection so that startup code can chain it. Calling it
     /// twice adds each binding twice: resolving one instance still yields one repository, but
     /// resolving an IEnumerable of an interface yields two.
@@ -51,6 +55,8 @@
         // With the transient lifetime, every resolution gets its own repository object, so
         // consumers share no instance state. The repositories shown here open a connection per
         // query inside a using block rather than keeping one open.
+        // The overload that takes a lifetime reuses this list and needs every entry to name its
+        // repository type, so add new bindings in this same form and not through a factory.
         services.AddTransient<IAutoExamRepository, AutoExamRepository>();
         services.AddTransient<IAutoExamInfoRepository, AutoExamInfoRepository>();
         services.AddTransient<IDescriptiveQuestionRepository, DescriptiveQuestionRepository>();
@@ -83,4 +89,35 @@
         // Returning the same collection lets further registrations be chained after this call.
         return services;
     }
+
+    /// <summary>
+    /// Adds the same bindings in the same order as the overload without a lifetime, but gives each of
+    /// them the lifetime passed in. Registrations already in the collection are left as they are.
+    /// Calling both overloads adds each binding twice, and resolving one instance picks the later.
+    /// </summary>
+    /// <param name="services">The collection that receives the bindings.</param>
+    /// <param name="lifetime">
+    /// Scoped shares one repository within a scope, such as a web request. Singleton shares one for
+    /// the whole application, so it is only sound when the repositories and everything they take in
+    /// their constructors can be used from several threads and live that long.
+    /// </param>
+    public static IServiceCollection AddExamRepositoryMapper(this IServiceCollection services, ServiceLifetime lifetime)
+    {
+        // Entries before this index were registered by others and must keep their own lifetime.
+        var firstExamIndex = services.Count;
+        services.AddExamRepositoryMapper();
+
+        // The lifetime of a descriptor is fixed when it is created, so each new entry is replaced in
+        // place, which also preserves the order.
+        for (var i = firstExamIndex; i < services.Count; i++)
+        {
+            var binding = services[i];
+            var repositoryType = binding.ImplementationType
+                ?? throw new InvalidOperationException(
+                    $"The binding for {binding.ServiceType} names no repository type, so its lifetime cannot be chosen.");
+            services[i] = new ServiceDescriptor(binding.ServiceType, repositoryType, lifetime);
+        }
+
+        return services;
+    }
 }
